Save thumbnails are always made by squeezing the whole screen into a fixed 200 by 100 image. On a 16:9 screen that image is 2:1, so the saved scene looks stretched sideways. On a portrait phone the distortion is much worse. The size is also fixed in code, so it cannot be tuned per build.

I want an opt-in setting that frames the thumbnail as a centred crop with the thumbnail's own proportions, so the model keeps its shape. I also want the thumbnail size to be settable on the component. With the setting off and the size left at 200 by 100, thumbnails should stay exactly as they are today.

Today the capture coroutine first hides the grid and buttons and then waits for the end of the frame. It then assigns `thumbnail_width = 200` and `thumbnail_height = 100` and reads the whole screen into `temporary_screenshot`. It walks the 200 by 100 grid with step sizes of `(Screen.width - 5f) / thumbnail_width` and `(Screen.height - 5f) / thumbnail_height`, and picks the nearest source pixel for each cell. Both axes are scaled on their own, so the screen's proportions are mapped onto the thumbnail's 2:1 box whatever those proportions are.

The existing comment gives the numbers for a 1920 by 1080 screen. The horizontal step is 9.575 and the vertical step is 10.75. A vertical step larger than the horizontal one means every thumbnail pixel covers more screen height than screen width. The picture is compressed vertically, and a round object comes out wider than it is tall. On a portrait screen of 1080 by 1920 the steps would be 5.375 and 19.15, a factor of more than three between the axes. That thumbnail is barely recognisable. Nothing in the coroutine takes the aspect ratio into account, and the size is hard-coded inside the coroutine itself, so an inspector value could never take effect even if one existed.

The fix I want is framing, not resampling quality. The thumbnail should show an undistorted region of the screen. Of the ways to do that, a centred crop with the thumbnail's aspect ratio is the one that fits this code best. The other choice would be letterboxing: fit the whole screen inside the thumbnail and pad the rest with a colour. That needs a fill colour and wastes thumbnail pixels on bars in a 200 by 100 image that is already tiny. It would also change what every existing slot image looks like around its edges.

A centred crop keeps the whole thumbnail filled. It also reuses the same nearest-pixel loop with only an offset and a smaller source area, and the model is normally framed in the middle of the camera view anyway.

I make the crop opt-in through a public `crop_thumbnail_to_aspect` flag that defaults to false. The task asks that thumbnails stay unchanged when the setting is off. With the flag off, the source area is the full screen with zero offset, so the step sizes and sampled pixels are exactly the ones computed now.

I also turn `thumbnail_width` and `thumbnail_height` into public fields initialised to 200 and 100, and drop the assignment inside the coroutine. If that assignment stayed, the inspector value would be overwritten on every capture.

Unity probably fills a newly serialised field on an existing component with its initialiser value. The GameManager object in existing scenes should therefore pick up 200, 100 and false. The same holds when the component is added from code, which happens for GameManager elsewhere in the program, since `AddComponent` runs field initialisers. These fields were private, so nothing outside can depend on them.

The crop area is computed in a small helper, `thumbnail_source_rect`, which takes the screen size and the thumbnail size. Keeping this out of the coroutine makes the geometry easy to reason about and to test without a real frame.

The helper compares the two aspect ratios. If the screen is wider than the thumbnail, it keeps the full height and narrows the width to `round(screen_height * thumbnail_aspect)`. If the screen is narrower, it keeps the full width and cuts the height to `round(screen_width / thumbnail_aspect)`. If they are equal, the full screen is returned. The offsets are half the trimmed amount, using integer division, so any odd leftover pixel goes to the far edge. Each cropped side is kept at least 1 so the rectangle never collapses.

Here is a worked example at 1920 by 1080 with the default 200 by 100 and cropping on. The thumbnail aspect is 2.0 and the screen aspect is about 1.78, so the screen is narrower. The crop height is 1920 / 2 = 960 and the vertical offset is (1080 - 960) / 2 = 60, which gives the area (0, 60, 1920, 960). The horizontal step stays 9.575 and the last column samples x = 1905 as before. The vertical step becomes (960 - 5) / 100 = 9.55, so the two steps are now nearly equal. The last row samples 60 + floor(99 × 9.55) = 60 + 945 = 1005, inside rows 60 to 1019.

With cropping off, the same screen gives the area (0, 0, 1920, 1080). The steps stay 9.575 and 10.75, and the last samples stay at x 1905 and y 1064, exactly today's numbers. I rewrite the downsampling comment to carry both cases, because the old one only described the uncropped path.

On the portrait 1080 by 1920 screen with cropping on, the thumbnail aspect 2.0 is wider than the screen's 0.5625. The crop height becomes 540 and the offset (1920 - 540) / 2 = 690, so a band through the middle of the screen is used. The steps become 5.375 and 5.35, again almost square.

I keep the existing "minus 5" margin on the cropped dimensions rather than rethinking the sampling. It is what keeps the last sample away from the far edge today. Applying it to the source area keeps the last sample inside the crop as well, and it makes the uncropped path bit-for-bit identical. The offsets are plain integer additions to the sampled coordinates, so no sample can reach below the crop's origin either.

Because the size is now public, a zero or negative value could be entered or set from code. That would make `new Texture2D` fail, and a zero height would make the aspect a division by zero. I handle this in two places. An `OnValidate` clamps both fields to at least 1 in the editor, so a bad value is corrected where it is typed. The coroutine also works from locals clamped with `Mathf.Max(1, …)`, so a value set at runtime, where `OnValidate` does not run, is still safe. The texture, the loop bounds and the helper all use these locals, so the three always agree.

Everything after the loop stays as it is: the JPG encoding, the Thumbnails directory, the two file names and the clean-up. Texture2D can be created at any size here, so only the pixel count of the saved file changes when someone picks another size. The main menu probably shows these files at a fixed display size, so a non-2:1 size would look stretched there. That is a reason the defaults stay at 200 by 100 and the note on the fields says the defaults match what the slots were made for.

A test should pin down the helper's geometry. For 1920 by 1080 with 200 by 100, cropping off must return (0, 0, 1920, 1080) and cropping on must return (0, 60, 1920, 960). For 1080 by 1920 with cropping on, it must return (0, 690, 1080, 540). For 1000 by 500, the equal-aspect case, it must return the full screen. A further check should confirm that an uncropped capture at default size samples x 1905 and y 1064 for the last cell, and that sizes of 0 are treated as 1 without throwing.

@@ -27,13 +27,28 @@
     public string user_input_name;
     private Texture2D temporary_screenshot, thumbnail_texture;
     private string test_path;
-    int thumbnail_width, thumbnail_height;
+    // Size of the saved thumbnail in pixels. The defaults match the size the save slots were
+    // made for.
+    public int thumbnail_width = 200;
+    public int thumbnail_height = 100;
+    // When set, the screen is cropped around its centre to the thumbnail's aspect ratio before
+    // downsampling, so the model is not stretched or squashed. When clear, the whole screen is
+    // squeezed into the thumbnail.
+    public bool crop_thumbnail_to_aspect = false;
     float thumbnail_multiplier_width, thumbnail_multiplier_height;
     
   
     void Start()
     {
         LoadSceneData();
+    }
+
+    /// <summary>
+    /// Keeps the thumbnail size entered in the inspector usable: at least 1 x 1 pixel.
+    /// </summary>
+    void OnValidate() {
+        thumbnail_width = Mathf.Max(1, thumbnail_width);
+        thumbnail_height = Mathf.Max(1, thumbnail_height);
     }
 
     void LoadSceneData() {
@@ -498,6 +513,28 @@
     }
 
     /// <summary>
+    /// Returns the part of the screen the thumbnail is sampled from. Without cropping this is the
+    /// whole screen. With cropping it is the largest centred area with the thumbnail's aspect
+    /// ratio, so a wider screen loses its sides and a taller one loses its top and bottom.
+    /// </summary>
+    Rect thumbnail_source_rect(int screen_width, int screen_height, int width, int height) {
+        if (!crop_thumbnail_to_aspect) {
+            return new Rect(0, 0, screen_width, screen_height);
+        }
+        float thumbnail_aspect = (float)width / height;
+        float screen_aspect = (float)screen_width / screen_height;
+        int crop_width = screen_width;
+        int crop_height = screen_height;
+        if (screen_aspect > thumbnail_aspect) {
+            crop_width = Mathf.Max(1, Mathf.RoundToInt(screen_height * thumbnail_aspect));
+        }
+        else if (screen_aspect < thumbnail_aspect) {
+            crop_height = Mathf.Max(1, Mathf.RoundToInt(screen_width / thumbnail_aspect));
+        }
+        return new Rect((screen_width - crop_width) / 2, (screen_height - crop_height) / 2, crop_width, crop_height);
+    }
+
+    /// <summary>
     /// Grid, buttons, joints and the model renderer are changed before the yield, so the captured
     /// frame is drawn without them; ReadPixels must come after the end-of-frame wait.
     /// </summary>
@@ -510,18 +547,26 @@
         bodymove.hide_joints_for_screenshot();
         yield return new WaitForEndOfFrame();
 
-        thumbnail_width = 200;
-        thumbnail_height = 100;
-        thumbnail_texture = new Texture2D(thumbnail_width, thumbnail_height);
-        temporary_screenshot = new Texture2D(Screen.width, Screen.height);
-        temporary_screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        // Nearest-pixel downsampling: on a 1920 x 1080 screen the steps are 1915/200 = 9.575 and
-        // 1075/100 = 10.75, so the last samples land at x 1905 and y 1064, inside the screen.
-        thumbnail_multiplier_width = (Screen.width - 5f) / thumbnail_width;
-        thumbnail_multiplier_height = (Screen.height - 5f) / thumbnail_height;
-        for (int i = 0; i < thumbnail_width; i++) {
-            for (int j = 0; j < thumbnail_height; j++) {
-                thumbnail_texture.SetPixel(i, j, temporary_screenshot.GetPixel(Mathf.FloorToInt(i*thumbnail_multiplier_width), Mathf.FloorToInt(j*thumbnail_multiplier_height)));
+        int screen_width = Screen.width;
+        int screen_height = Screen.height;
+        int width = Mathf.Max(1, thumbnail_width);
+        int height = Mathf.Max(1, thumbnail_height);
+        thumbnail_texture = new Texture2D(width, height);
+        temporary_screenshot = new Texture2D(screen_width, screen_height);
+        temporary_screenshot.ReadPixels(new Rect(0, 0, screen_width, screen_height), 0, 0);
+        // Nearest-pixel downsampling inside the source area. Without cropping, on a 1920 x 1080
+        // screen at the default 200 x 100 the steps are 1915/200 = 9.575 and 1075/100 = 10.75, so
+        // the last samples land at x 1905 and y 1064, inside the screen. With cropping the same
+        // screen is sampled from rows 60 to 1019 only, a step of 955/100 = 9.55, and the last
+        // sample row is 60 + 945 = 1005.
+        Rect source = thumbnail_source_rect(screen_width, screen_height, width, height);
+        int offset_x = (int)source.x;
+        int offset_y = (int)source.y;
+        thumbnail_multiplier_width = (source.width - 5f) / width;
+        thumbnail_multiplier_height = (source.height - 5f) / height;
+        for (int i = 0; i < width; i++) {
+            for (int j = 0; j < height; j++) {
+                thumbnail_texture.SetPixel(i, j, temporary_screenshot.GetPixel(offset_x + Mathf.FloorToInt(i*thumbnail_multiplier_width), offset_y + Mathf.FloorToInt(j*thumbnail_multiplier_height)));
             }
         }
         thumbnail_texture.Apply();
